Every checkpoint saves its own pivot as the respawn point. The character therefore comes back exactly where the checkpoint object sits. For a flag pole or a sprite whose pivot is at ground level or inside a platform, that is often the wrong spot. Level designers should be able to set, per checkpoint in the inspector, where the character reappears relative to it. The checkpoint should still light up only while its own respawn point is the one that is saved. Existing checkpoints must behave exactly as they do now.

In `Update`, the checkpoint decides whether it is active by comparing `go.KayitX` and `go.KayitY` with `this.transform.position.x` and `.y`. When the character is inside (`girdi`), the checkpoint is not yet active and `go.islem` is set, it copies those same two coordinates into `go.KayitX`/`go.KayitY` and queues the sound. The saved respawn point and the object's position are therefore the same thing by construction. There is no way to place the respawn point anywhere else without moving the whole checkpoint, and moving it would also move its trigger and its sprite.

This matters because the respawn point and the checkpoint's visual or trigger anchor rarely want to coincide. A flag's pivot tends to sit at its base. Respawning the character's centre there can sink it into the floor or place it awkwardly. What is missing is a per-instance offset that designers can tweak in the inspector.

The obvious shape is a public `Vector2 kayitOfset` that defaults to zero. The saved point becomes position plus offset. The subtle part is that the activity test is an exact float equality. The comment above it already says this only works because the saved values are copied straight from the transform. If I add the offset only where the point is saved, the comparison no longer matches and `etkin` stays false forever. The checkpoint would then save again every frame the button is held and replay `ses_Check` each time, because the `etkin == false` guard that prevents re-saving would never trip.

So both the save and the comparison have to go through a single calculation. I want one small private method, `KayitNoktasi()`, that returns `transform.position.x + kayitOfset.x` and `transform.position.y + kayitOfset.y` as a `Vector2`. `Update` calls it once per frame and uses the same `nokta` both for the equality test and, a few lines later, for the assignment into `go.KayitX`/`go.KayitY`. Because the identical float expression produces the stored value and the compared value, exact equality keeps holding, just as it does today. I also rewrite the comment above the comparison so it explains why the equality is still safe.

An alternative would be a tolerance comparison, with `Mathf.Approximately` or a small epsilon. That would change how this checkpoint reacts when another checkpoint or flag saves a point very close to its own. It also does not fit the rest of the design, which relies on exact identity of the saved values. A shared calculation is the smaller and more faithful change. Another option would be a child transform marking the respawn spot. That needs scene changes on every existing checkpoint and a lookup in `Start`, whereas a zero-default field needs nothing.

With a zero offset, existing behaviour is preserved exactly. Take a checkpoint at (10, 0) with `kayitOfset` left at (0, 0). Today it saves (10, 0) and is active while the saved point is (10, 0). Under the new lines it saves 10 + 0 = 10 and 0 + 0 = 0, which are the same floats, and tests against the same values. The program's tests build a checkpoint named "Check1" at (10, 0) and assert on `etkin` becoming true, then false, while a second checkpoint becomes active. They add the component without touching any offset, so they keep seeing what they see now.

With an offset, take the same checkpoint with `kayitOfset` = (0, 1.5). Today that field does not exist, and the save writes (10, 0). Under the new code the save writes (10, 1.5). On the next frame `KayitNoktasi()` again yields (10, 1.5), so `etkin` becomes true. The `say` animation runs from 11 up to 20, and holding the button does not save again or replay the sound. If another checkpoint later saves its own point, (10, 1.5) no longer matches, `etkin` drops, and `say` goes 20 → 1 → up to 10, exactly as before.

There are a few edge cases. If a designer changes `kayitOfset` on an active checkpoint during play, the stored point no longer equals the newly computed one. The checkpoint turns inactive, and it re-saves if the character is still inside with `go.islem` set. That is consistent with "active only while the saved point is its own." Two checkpoints whose offset points coincide would both read as active. That is the same situation as two checkpoints sharing a position today, so it is not a new hazard. Whatever respawns the character from `go.KayitX`/`KayitY` lives elsewhere and probably just reads those two values. If so, it picks up the offset point without any change there, but that still has to be checked.

Placing an offset by numbers alone is awkward, so I also want a small `OnDrawGizmosSelected`. It draws a wire sphere at the saved point and a line from the checkpoint to it, using the checkpoint's own z so it renders in the same plane. It only runs in the editor for the selected object and reuses `KayitNoktasi()`, so it shows exactly the point that will be stored. It uses only `Gizmos`, `Color`, `Vector2` and `Vector3` from UnityEngine, which the file already imports.

The header comment currently says the checkpoint stores "its own position" and is active while the saved position equals its own. I update it to say it stores its position plus the offset, and is active while the saved point equals that. Otherwise the description would be false once the field exists. The comment on the `say` counter and the one on the `etkin == false` guard stay accurate as written.

A test should pin down three things. First, with the default offset the saved values equal the transform position exactly. Second, with a non-zero offset such as (0, 1.5), the saved values are position plus offset, and `etkin` is true on the following frame. Third, with that offset, staying inside the trigger with `go.islem` held saves only once, so the comparison really does round-trip. A fourth case is worth having too: an offset checkpoint turns inactive when another checkpoint saves its own point.

No public names change. `girdi`, `etkin`, `say`, `go`, `ses` and `sesAra` stay as they are, the animator still receives `say` through `SetInteger`, and `kayitOfset` is the only new inspector-visible field.

@@ -1,8 +1,9 @@
 /*
  * Checkpoint. When the character is inside its trigger while go.islem is set, it stores its own
- * position in go.KayitX/KayitY and plays ses_Check. It counts as active only while the saved
- * position equals its own. Another checkpoint or flag saving its own position therefore makes this
- * one inactive. The say counter drives the animator: 11 to 20 while active, 1 to 10 while not.
+ * position plus kayitOfset in go.KayitX/KayitY and plays ses_Check. It counts as active only while
+ * the saved point equals that point. Another checkpoint or flag saving its own position therefore
+ * makes this one inactive. The say counter drives the animator: 11 to 20 while active, 1 to 10
+ * while not. With kayitOfset left at zero the saved point is the checkpoint's own position.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public AudioSource sesAra;
     public GameObject ses;
     bool sesCal=false;
+
+    // Where the character respawns, relative to this checkpoint. Zero keeps the old behaviour of
+    // saving the checkpoint's own position.
+    public Vector2 kayitOfset = Vector2.zero;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +30,14 @@
         go = GameObject.Find("GlobalOyun").GetComponent<kod_GlobalOyun>();
         ses = GameObject.Find("ses_Check");
         sesAra = ses.GetComponent<AudioSource>();
+    }
+
+    // The point this checkpoint saves and compares against: its own position plus kayitOfset.
+    // Both the save and the active check go through here so the two always compute the same floats.
+    Vector2 KayitNoktasi()
+    {
+        return new Vector2(this.transform.position.x + kayitOfset.x,
+                           this.transform.position.y + kayitOfset.y);
     }
     void OnTriggerStay2D(Collider2D collision)
     {
@@ -52,8 +65,9 @@
     void Update()
     {
         // The exact float comparison matches because the saved values are copied straight from
-        // this transform's position.
-        if (go.KayitX == this.transform.position.x && go.KayitY == this.transform.position.y)
+        // KayitNoktasi(), which computes the same sum from this transform's position and kayitOfset.
+        Vector2 nokta = KayitNoktasi();
+        if (go.KayitX == nokta.x && go.KayitY == nokta.y)
         {
             etkin = true;
         }
@@ -66,8 +80,8 @@
         // does not save again or replay the sound.
         if (girdi==true && etkin == false && go.islem == true )
         {
-            go.KayitX = this.transform.position.x;
-            go.KayitY = this.transform.position.y;
+            go.KayitX = nokta.x;
+            go.KayitY = nokta.y;
             sesCal = true;
         }
         if(sesCal == true)
@@ -103,4 +117,14 @@
         }
         anim.SetInteger("say", say);
     }
+
+    // Shows the saved point in the editor so the offset can be placed without entering play mode.
+    void OnDrawGizmosSelected()
+    {
+        Vector2 nokta = KayitNoktasi();
+        Vector3 hedef = new Vector3(nokta.x, nokta.y, this.transform.position.z);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(this.transform.position, hedef);
+        Gizmos.DrawWireSphere(hedef, 0.25f);
+    }
 }
